Every news line leaves the ticker in the same fixed time, so long lines rush past much faster than short ones and are hard to read. Let a scene optionally set a steady scroll-out speed that applies to all lines. Scenes that set nothing must behave as they do now.

When a line starts to leave, UpdateNewsOut sets the tween target to the label width plus 64 units to the left and always gives the tween a duration of 5 seconds. The distance grows with the text but the time does not, so the speed depends on how much the character has to say. A label 300 wide travels 364 units, about 72.8 units per second. One 1200 wide travels 1264 units in the same time, about 252.8 per second. The longest lines, which need the most reading time, get the least per character.

I want the duration to follow the distance when a speed is given. A public field beside isTutorial suits this, since that is how the component already takes its setting and it can be tuned in the inspector per scene. Replacing the 5 seconds with a built-in speed would be shorter, but it would change the pace of every existing ticker. A configurable duration would not help either, because any single duration keeps the same imbalance between short and long lines.

The field defaults to 0, and 0 or anything below it means the fixed 5 seconds, which also keeps a zero or negative speed out of the division. With a speed of 80, the 300-wide label takes 364 / 80 = 4.55 seconds and the 1200-wide one 1264 / 80 = 15.8 seconds, both at the same pace. With the default, both still take 5 seconds. The distance now feeds both the target and the duration, so I hold it in one local to keep the two in step. The comment that promises 5 seconds for a 364-unit scroll has to be reworded, as that is only true without a speed.

HomeBaseMain only calls CreateNews with no arguments, so it needs no change. A test should pin the target offset at width plus 64 in both modes, the 5-second duration for zero and negative speeds, and durations proportional to distance for a positive one.

@@ -15,6 +15,12 @@
 	/// Read only in Awake, so it must be set before that runs.
 	/// </summary>
 	public bool isTutorial;
+
+	/// <summary>
+	/// Speed, in local units per second, at which a line scrolls off screen. It is read each time
+	/// a line starts to leave. At 0 or less every line takes a fixed 5 seconds, whatever its width.
+	/// </summary>
+	public float scrollOutSpeed = 0.0f;
 
 	private HomeController m_controller;
 	private int m_charaId;
@@ -174,9 +180,14 @@
 		TweenPosition tween = m_currentNews.transform.GetSafeComponent<TweenPosition>();
 		tween.from = m_currentNews.transform.localPosition;
 		// Moves left by the label width plus 64 so the text fully clears; e.g. a width of 300
-		// scrolls 364 units over 5 seconds at constant speed.
-		tween.to = m_currentNews.transform.localPosition - new Vector3(m_currentNews.width + 64, 0.0f, 0.0f);
-		tween.duration = 5.0f;
+		// scrolls 364 units at constant speed.
+		float distance = m_currentNews.width + 64;
+		tween.to = m_currentNews.transform.localPosition - new Vector3(distance, 0.0f, 0.0f);
+		// With a speed set, the time follows the distance, so long and short lines move at the
+		// same pace; e.g. 364 units at 80 per second take 4.55 seconds. Without one, every line
+		// takes 5 seconds and longer lines move faster.
+		if(scrollOutSpeed > 0.0f) tween.duration = distance / scrollOutSpeed;
+		else tween.duration = 5.0f;
 		// Set replaces the tween's finish handlers, so from here on the same tween ends in
 		// OnFinishedNewsOut.
 		EventDelegate.Set(tween.onFinished, OnFinishedNewsOut);
